Server groups in the access control hierarchy can exist without any DRARIVEL object of their own. Units beneath such a group are lost today: the unit folder above lists nothing for them, and requesting one directly fails with an unhandled InvalidOperationException. We want these units listed in the unit folder of the nearest server group above that does have an object, and a directly requested unit should name that same folder as its parent. A unit with no such server group above it should be reported as path not found. Systems, permission checks and ordinary units must behave as before.

The configuration tree is built from two things that do not always line up: server groups, which form the hierarchy, and DRARIVEL objects, which give each item its id. The present code assumes that every server group between a system and a unit has at least one object. When one does not, both directions of navigation break, each in its own way.

Going down, the unit folder branch asks for the direct child server groups of the folder's own group and looks at each one's objects. If there are any, the first object represents the group. If there are none, the group is skipped, and nothing ever asks whether it has child groups. Whatever sits below it vanishes from the tree without any sign that something was left out.

Going up, CreateAccessControlUnitItem takes ParentId from the unit's server group, queries the objects in that parent and calls First() on the result. An empty result makes First() throw InvalidOperationException. The two catch clauses at the end of the method handle DRARIVELObjectNotFoundException and DatabaseConfigExtraRowsException, so this one escapes as an unexpected error, although the unit itself exists and has been found.

A concrete hierarchy makes it clear. Say group G1 sits directly under the root group and holds object s-1, group E sits under G1 and holds nothing, and group U sits under E and holds object u-1. Listing the unit folder of s-1 today queries the children of G1, gets E, finds no objects and returns an empty array. Fetching AccessControlUnit[u-1] today queries the objects of E and fails on First().

With the new behaviour, the listing reaches E, sees that it is empty, searches the children of E, finds U with u-1 and adds AccessControlUnit[u-1] to the same folder. Fetching u-1 looks at E, finds nothing, moves to G1, finds s-1, sees that the parent of G1 is the root group and yields the unit folder of AccessControlSystem[s-1]. The two directions agree, which is the property I care about most: a client that lists a folder and then fetches one of its items should find the same parent in the answer.

The alternative is to show the empty group as a node of its own. I reject that because every item path here carries a DRARIVEL object id, the permission check takes that id, and the builder receives the object. An empty group has none of these, so a node for it would need a new kind of id that later requests would have to understand. Passing over the group keeps every path in its existing form.

Another option is to catch InvalidOperationException and turn it into path not found. That hides the crash but leaves real units unreachable, and it would also swallow unrelated failures of the same type. It makes sense to report path not found only when the climb truly finds no owner.

For the downward direction I use a private recursive method that appends to the result list the folder branch already has. Recursing at the point where the empty group is met keeps the order of the groups: units found below E appear where E would have appeared, and units that are listed today keep their relative order. The method passes the same arguments to the builder as the present loop, including the empty array of method ids, so an ordinary unit comes out exactly as it does now.

Permission needs some care. The search only goes deeper when a group has no object at all. If a group has an object that the caller cannot read, it is left out and its children are not pulled up, just as today. An empty group has no object id to check, but each unit found below it is still checked on its own object id before it is added, so an unreadable unit never appears in the list.

The system folder looks similar but must not get the same treatment. It lists the direct children of the root group as systems. If it searched below an empty child, the units found there would be presented as systems and given the method ids of systems. I leave that loop alone and state in its comment that such groups are not searched, because otherwise the difference between the two branches looks like an oversight.

For the upward direction the climb gets a helper that works on group ids. On each step it queries the objects of the current group and then the group itself. If there are objects, the group's ParentId decides between AccessControlSystem and AccessControlUnit with the same case-insensitive comparison against the root group as before. When the immediate parent has an object, the first step answers, so the queries and the resulting path match the present ones.

The climb has to end somewhere. If the root group itself is reached and has no objects, there is no owner, and the helper throws PathNotFoundException with path.Text, the same text the surrounding catch clauses use. The same happens when a ParentId is null or empty. I test the root only after looking for objects in it, because a root group that does hold an object gives a result today and should continue to. One visible consequence is that asking for a system's object under the AccessControlUnit type now reports path not found when the root is empty, where it used to fail on First().

Bad data could also make a group its own ancestor. The single step up today cannot loop, but an open climb could, so both helpers remember the group ids they have visited, compared without regard to case. In the downward search a repeated group is simply not searched again; in the climb it ends in path not found. The guard costs one set per request, while unbounded recursion would bring down the whole process. The price of the search itself is one extra child query for each empty group and one object query for each group found directly below it, which I accept because hierarchies without empty groups cost the same as before.

Tests should mock the two proxies with the hierarchy above and check that the folder of s-1 lists u-1 and that fetching u-1 passes the unit folder of AccessControlSystem[s-1] to the builder. Further cases should cover two empty groups in a row, an unreadable group whose child units stay hidden, and an empty group directly under the root, whose units give PathNotFoundException and never show up among the systems. A loop between two empty groups should finish with PathNotFoundException, and a hierarchy without empty groups should give the same items in the same order as today.

@@ -4,7 +4,9 @@
  * entry point except SetItem and ValidateItem first calls PrepareRequest. Items are built from
  * DRARIVEL objects and the server groups they relate to, reached through the two proxies. The
  * first trimmed id in an object's semicolon-separated RelationIds names its server group, and the
- * first object found in a server group stands for that group. Read permission is checked per
+ * first object found in a server group stands for that group. Below a system, a server group
+ * without objects is passed over: its units belong to the nearest server group above that has an
+ * object, both when listing and when fetching them. Read permission is checked per
  * object id through GroupMemberUtility.HasPermission, so unreadable items are left out of lists or
  * reported as not found.
  */
@@ -45,8 +47,8 @@
         private readonly IMIPObjectProxy _drarivelObjectProxy;
         /// <summary>
         /// Root server group: its direct children are listed as access control systems, and a unit
-        /// whose parent server group sits directly under it gets an AccessControlSystem parent
-        /// path.
+        /// whose nearest ancestor server group with objects sits directly under it gets an
+        /// AccessControlSystem parent path.
         /// </summary>
         private const string AllSystemsGroupId = "C3BAD46C-BBA8-0FB0-1580-244BCFE26ADD";
 
@@ -125,43 +127,18 @@
                                 ?.Trim();
 
                             // The folder's server group is the first RelationIds entry, trimmed.
-                            // For example, " g1 ; g2" gives "g1". Its direct child server groups
-                            // are the candidate units.
-                            var systems = _drarivelServerGroupProxy.QueryServerGroupsByParentGroupId(
-                                requestContext, thisServerGroupId);
-
-
-                            foreach (var system in systems)
-                            {
-                                var objects = _drarivelObjectProxy.QueryDRARIVELObjects(requestContext, system.Id);
-
-                                if (objects.Any())
-                                {
-                                    // Only the first DRARIVEL object of each server group represents
-                                    // it; server groups without objects are skipped.
-                                    var id = objects.First().Id; // Add DRARIVELObject ID as id
-                                    // Permission is checked on the representing object's id, not
-                                    // on the server group id.
-                                    if (GroupMemberUtility.HasPermission(requestContext, id))
-                                    {
-                                        var fullPath = ConfigurationItemPath.CreateItemPath("AccessControlUnit",
-                                            id);
-                                        // Unlike grouped units, units reached through the server
-                                        // group hierarchy carry no method ids, and the server
-                                        // group is passed to the builder instead of a name.
-                                        res.Add(_itemBuilder.BuildAccessControlItem(fullPath, path, system,
-                                            objects.First(),
-                                            Array.Empty<string>()));
-                                    }
-                                }
-                            }
+                            // For example, " g1 ; g2" gives "g1". The units are searched for
+                            // below it.
+                            AddUnitsBelowServerGroup(requestContext, path, thisServerGroupId,
+                                new HashSet<string>(StringComparer.OrdinalIgnoreCase), res);
                         }
                         break;
                     }
 
                     // Lists the direct children of the root server group as systems, using the
-                    // same first-object rule as units. No folder-level permission check is made
-                    // here.
+                    // same first-object rule as units. Server groups without objects are skipped
+                    // and not searched, since anything below them is a unit and not a system. No
+                    // folder-level permission check is made here.
                     case "AccessControlSystemFolder":
                     {
                         var systems = _drarivelServerGroupProxy.QueryServerGroupsByParentGroupId(
@@ -216,6 +193,46 @@
             {
                 acItemFolder
             };
+        }
+
+        /// <summary>
+        /// Adds an item for each readable unit directly below the server group. A child server group
+        /// without objects cannot be an item itself, so its own children are searched in its place.
+        /// </summary>
+        private void AddUnitsBelowServerGroup(IGeminiRequestContext requestContext, ConfigurationItemPath folderPath,
+            string parentGroupId, HashSet<string> visitedGroupIds, List<ConfigurationItem> items)
+        {
+            // Each server group is searched once, so a loop in the hierarchy cannot recurse forever.
+            if (!visitedGroupIds.Add(parentGroupId))
+            {
+                return;
+            }
+
+            var serverGroups = _drarivelServerGroupProxy.QueryServerGroupsByParentGroupId(
+                requestContext, parentGroupId);
+
+            foreach (var serverGroup in serverGroups)
+            {
+                var objects = _drarivelObjectProxy.QueryDRARIVELObjects(requestContext, serverGroup.Id);
+
+                if (!objects.Any())
+                {
+                    AddUnitsBelowServerGroup(requestContext, folderPath, serverGroup.Id, visitedGroupIds, items);
+                    continue;
+                }
+
+                // Only the first DRARIVEL object represents the server group. Permission is checked
+                // on its id, and an unreadable unit hides everything below it.
+                var drarivelObject = objects.First();
+                if (GroupMemberUtility.HasPermission(requestContext, drarivelObject.Id))
+                {
+                    var fullPath = ConfigurationItemPath.CreateItemPath("AccessControlUnit", drarivelObject.Id);
+                    // Unlike grouped units, units reached through the server group hierarchy carry
+                    // no method ids, and the server group is passed to the builder instead of a name.
+                    items.Add(_itemBuilder.BuildAccessControlItem(fullPath, folderPath, serverGroup,
+                        drarivelObject, Array.Empty<string>()));
+                }
+            }
         }
 
         /// <summary>
@@ -320,9 +337,9 @@
         }
 
         /// <summary>
-        /// Walks two levels up to find the parent path: object, its server group, that group's
-        /// parent, then the first object in the parent group. Lookup failures of the object or
-        /// server group queries become PathNotFoundException.
+        /// Builds a unit from its object and server group, and climbs the server groups above to find
+        /// the parent path. Lookup failures of the object or server group queries become
+        /// PathNotFoundException.
         /// </summary>
         private ConfigurationItem CreateAccessControlUnitItem(IGeminiRequestContext requestContext, ConfigurationItemPath path)
         {
@@ -335,25 +352,7 @@
                     ?.Trim();
                 var thisServerGroup = _drarivelServerGroupProxy.QueryServerGroupById(requestContext, thisServerGroupId);
 
-                // Requires the parent server group to hold at least one DRARIVEL object, whose id
-                // becomes the parent item's id.
-                var parentServerGroupId = thisServerGroup.ParentId;
-                
-                // We need to lookup DRARIVEL objects via group id, then setup or parent path
-                var parentObjectId = _drarivelObjectProxy.QueryDRARIVELObjects(requestContext, parentServerGroupId)
-                    .First().Id;
-                var parentServerGroup = _drarivelServerGroupProxy.QueryServerGroupById(requestContext, parentServerGroupId);
-                // The parent's type depends on the grandparent server group. If the parent group P
-                // sits directly under the root group, the parent path is the unit folder of
-                // AccessControlSystem[first object of P]. Otherwise it is the unit folder of
-                // AccessControlUnit[first object of P].
-                var parentFolderPath = ConfigurationItemPath.CreateFolderPath(
-                    ConfigurationItemPath.CreateItemPath(
-                        string.Equals(parentServerGroup.ParentId, AllSystemsGroupId,
-                            StringComparison.OrdinalIgnoreCase)
-                            ? "AccessControlSystem"
-                            : "AccessControlUnit", parentObjectId),
-                    "AccessControlUnitFolder");
+                var parentFolderPath = CreateUnitParentFolderPath(requestContext, path, thisServerGroup.ParentId);
                 var item = _itemBuilder.BuildAccessControlItem(path, parentFolderPath, thisServerGroup, drarivelObject, 
                     new[] { "ChangeSecurityPermissions" });
                 return item;
@@ -366,6 +365,45 @@
             {
                 throw new ConfigurationFaultException.PathNotFoundException(path.Text);
             }
+        }
+
+        /// <summary>
+        /// Climbs from the given server group to the nearest one that has a DRARIVEL object and
+        /// returns the unit folder path of its first object. Throws PathNotFoundException when no
+        /// server group up to the root has an object.
+        /// </summary>
+        private ConfigurationItemPath CreateUnitParentFolderPath(IGeminiRequestContext requestContext,
+            ConfigurationItemPath unitPath, string parentGroupId)
+        {
+            var visitedGroupIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // A repeated id means a loop in the hierarchy, which has no owner to find.
+            while (!string.IsNullOrEmpty(parentGroupId) && visitedGroupIds.Add(parentGroupId))
+            {
+                var objects = _drarivelObjectProxy.QueryDRARIVELObjects(requestContext, parentGroupId);
+                var hasObjects = objects.Any();
+                if (!hasObjects && string.Equals(parentGroupId, AllSystemsGroupId, StringComparison.OrdinalIgnoreCase))
+                {
+                    break;
+                }
+
+                var serverGroup = _drarivelServerGroupProxy.QueryServerGroupById(requestContext, parentGroupId);
+                if (hasObjects)
+                {
+                    // A server group directly under the root group is a system, any other is a unit.
+                    var parentItemType = string.Equals(serverGroup.ParentId, AllSystemsGroupId,
+                        StringComparison.OrdinalIgnoreCase)
+                        ? "AccessControlSystem"
+                        : "AccessControlUnit";
+                    return ConfigurationItemPath.CreateFolderPath(
+                        ConfigurationItemPath.CreateItemPath(parentItemType, objects.First().Id),
+                        "AccessControlUnitFolder");
+                }
+
+                parentGroupId = serverGroup.ParentId;
+            }
+
+            throw new ConfigurationFaultException.PathNotFoundException(unitPath.Text);
         }
 
         /// <summary>
